Our pages are meant to run full screen with the navigation bar hidden, but that only holds until something disturbs it. The bar is hidden once, when the page is created. When a dialog, the options menu popup or the keyboard takes focus, or the user comes back from another app or activity, the system can clear the hidden state, and the bar then stays on screen for the rest of that page's life. The bar should come back out of the way on its own after each of these, on every page, without each page having to handle it.

Today the navigation bar is hidden in exactly one place. OnCreate calls SetPageFlags, which reads the decor view's SystemUiVisibility, ORs in ImmersiveSticky and HideNavigation, writes the value back and adds KeepScreenOn to the window. Nothing in the class touches the system UI visibility again. OnResume only notifies the view model about permissions, and there is no focus or visibility hook at all.

That is not enough, because Android does not treat these visibility bits as part of the activity's state. The system can clear HideNavigation when the window loses focus to a dialog or popup, when the activity is paused and resumed, or when the user interacts in a way that reveals the bar. Once that happens on one of our pages the flags are gone, and since SetPageFlags only runs from OnCreate, the bar stays visible until the activity is recreated. The options menu that the base class inflates from menu_base is itself a popup that takes focus, so the ordinary back and settings taps are enough to trigger this.

I want the hiding to be re-applied at three moments: when the activity resumes, when its window regains focus, and when the system reports that the navigation bar is showing again. The first two are plain overrides, OnResume, which already exists, and OnWindowFocusChanged, which is new. The third needs a listener on the decor view's SystemUiVisibilityChange event, because it can fire while the page keeps focus.

To reuse the hiding logic without dragging KeepScreenOn along every time, I split SetPageFlags. The visibility part moves into a private HideNavigationBar, which keeps the same OR-into-current-bits approach and the existing comment about ImmersiveSticky. SetPageFlags stays public with the same name, calls HideNavigationBar and then adds KeepScreenOn, so its effect for anyone who calls it is unchanged. Only the new hooks call HideNavigationBar directly, because adding KeepScreenOn over and over would be pointless noise.

I considered calling SetPageFlags from every hook, since the file already has it. It would work, but it mixes a one-time window setup with something that needs repeating, and a later reader would have to work out that re-adding KeepScreenOn is harmless. I also considered switching to the newer window insets controller API. That would be a larger move tied to newer API levels, and the rest of the class is built on SystemUiFlags, so I stay with the flags the file already uses.

The visibility listener needs some care. The event hands over a View.SystemUiVisibilityChangeEventArgs whose Visibility is a StatusBarVisibility, and I test it bitwise against HideNavigation after casting both to int, just as SetPageFlags casts. If the bit is still set, the bar is hidden and the handler returns. If it is clear, I don't re-hide at once. Re-hiding immediately would snatch the bar away from a user who just brought it up on purpose. Instead I post a delayed re-hide on the decor view after NavigationRehideDelayMilliseconds, which is 3000. Before posting, I remove any pending re-hide so that repeated reveals don't stack several callbacks.

The delayed action checks HasWindowFocus before hiding. If a dialog or another window has focus when the timer fires, hiding under it would fight that window, and OnWindowFocusChanged will re-hide anyway once focus comes back. The re-hide itself raises the visibility event again, this time with HideNavigation set, so the handler returns without posting anything. That means there is no loop.

For RemoveCallbacks to find the same runnable that PostDelayed registered, I keep the Action in a field, rehideNavigationAction, and assign it once in WatchSystemUiVisibility. I don't create a new delegate from the method group at each call. This needs a using for System, which the file does not import yet. I also keep the decor view I subscribed to in observedDecorView so I can unsubscribe from the same instance later.

OnCreate calls WatchSystemUiVisibility right after SetPageFlags and before SetContentView. By then, SetPageFlags has already touched Window.DecorView, so the decor view exists. The existing comment about window flags being set before inflation stays true. A new OnDestroy override removes the pending re-hide, unsubscribes the handler and clears the field before calling base.OnDestroy. Without this, a posted callback could run after the activity is gone, and the event subscription would keep the activity reachable from the decor view. The null check covers an activity destroyed before OnCreate reached the subscription.

To illustrate with values: suppose the page is created and SetPageFlags leaves the visibility with ImmersiveSticky and HideNavigation set. The user opens the options menu, and when it closes the system has cleared the bits, so the visibility has no HideNavigation bit. Under the current code the bar stays visible from then on. Under the new code, OnWindowFocusChanged(true) runs when the popup closes and calls HideNavigationBar, which ORs both flags back in. In a second case the system clears the bits while the page still has focus. The visibility event arrives with HideNavigation clear, a re-hide is posted for 3000 ms later, and when it fires with focus still on the page, both flags are set again. The next visibility event has the bit set and is ignored.

Subclasses are not affected. Several pages override OnCreate and call base.OnCreate, and the reminder pages also call EnableWindowFlagsForLockedScreen. They all keep going through the same SetPageFlags path and need no change. The view model callbacks in OnResume and OnActivityResult keep their order. In OnResume the bar is hidden right after base.OnResume and before the permission notification, which the view model cannot observe. The hardware back handling and the options menu routing stay as they are. I update the file's header comment so it says the bar is kept hidden after focus changes, resumes and system reveals, not only hidden once.

A test on a device or emulator should pin down a few things. Opening and closing the options menu leaves HideNavigation set once focus returns. Leaving for another activity and coming back does the same through OnResume. A reveal while the page has focus is re-hidden after roughly 3000 ms and not at once. No re-hide happens while a dialog holds focus. And destroying the activity with a re-hide pending causes no callback afterwards.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared activity base for the app's pages. It pairs each activity with its MvvmCross
- * view model, lays out the page from the layout id a subclass gives, hides the navigation bar,
- * keeps the screen on and styles an optional toolbar. Menu taps, resumes and activity results
+ * view model, lays out the page from the layout id a subclass gives, hides the navigation bar and
+ * hides it again after focus changes, resumes or a system reveal, keeps the screen on and styles
+ * an optional toolbar. Menu taps, resumes and activity results
  * reach the view model only when it implements the matching interface, so a view model opts into
  * each callback by implementing it. The hardware back key is swallowed, which leaves the menu's
  * back item as the route back.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -21,6 +23,15 @@
     public class MvxBaseView<TViewModel> : MvxAppCompatActivity<TViewModel> where TViewModel : class, IMvxViewModel
     {
         /// <summary>
+        /// How long the navigation bar may stay on screen after the system brings it back before
+        /// it is hidden again.
+        /// </summary>
+        private const long NavigationRehideDelayMilliseconds = 3000;
+
+        private View observedDecorView;
+        private Action rehideNavigationAction;
+
+        /// <summary>
         /// Subclasses override this with their layout resource; a subclass that does not override
         /// it gets 0.
         /// </summary>
@@ -32,6 +43,8 @@
             // Runs after base.OnCreate, so Window exists, and sets the window flags before the
             // layout is inflated.
             SetPageFlags();
+            // From here on the decor view reports when the system brings the navigation bar back.
+            WatchSystemUiVisibility();
             SetContentView(ContentViewId);
             TitleColor = Color.White;
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -80,6 +93,12 @@
 
         public void SetPageFlags()
         {
+            HideNavigationBar();
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        private void HideNavigationBar()
+        {
             var decorView = Window.DecorView;
             // ORs into the current visibility bits so flags already set are kept; ImmersiveSticky
             // with HideNavigation lets a swipe show the navigation bar briefly before it hides
@@ -88,7 +107,35 @@
             uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
             uiOptions |= (int)SystemUiFlags.HideNavigation;
             decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        private void WatchSystemUiVisibility()
+        {
+            rehideNavigationAction = RehideNavigationBar;
+            observedDecorView = Window.DecorView;
+            observedDecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChanged;
+        }
+
+        private void OnSystemUiVisibilityChanged(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Only a cleared HideNavigation bit means the bar is showing; the re-hide is delayed
+            // so a user who brought the bar up can still use it.
+            if (((int)e.Visibility & (int)SystemUiFlags.HideNavigation) != 0)
+            {
+                return;
+            }
+            observedDecorView.RemoveCallbacks(rehideNavigationAction);
+            observedDecorView.PostDelayed(rehideNavigationAction, NavigationRehideDelayMilliseconds);
+        }
+
+        private void RehideNavigationBar()
+        {
+            // A dialog or other window in front keeps the bar; OnWindowFocusChanged hides it
+            // once the page has focus again.
+            if (HasWindowFocus)
+            {
+                HideNavigationBar();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -106,7 +153,21 @@
             // Runs on every return to the page, so the view model can react to permission changes
             // made while the page was in the background.
             base.OnResume();
+            // The system may have cleared the visibility flags while the page was in the
+            // background.
+            HideNavigationBar();
             (ViewModel as IPermissionConfirmableViewModel)?.OnPermissionChanged();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the options menu popup and the keyboard take focus and can bring the
+            // navigation bar back, so it is hidden again once the page has focus.
+            if (hasFocus)
+            {
+                HideNavigationBar();
+            }
         }
 
         /// <summary>
@@ -118,6 +179,18 @@
             Window.AddFlags(WindowManagerFlags.DismissKeyguard | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.KeepScreenOn | WindowManagerFlags.AllowLockWhileScreenOn);
         }
 
+        protected override void OnDestroy()
+        {
+            // Drops a pending re-hide and the subscription so neither outlives the page.
+            if (!(observedDecorView is null))
+            {
+                observedDecorView.RemoveCallbacks(rehideNavigationAction);
+                observedDecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChanged;
+                observedDecorView = null;
+            }
+            base.OnDestroy();
+        }
+
     }
 
 }
